The level-select menu can only be turned by swiping a touchscreen. With a keyboard and no touch input, such as in the editor or on a desktop build, the player is stuck on whatever page the menu opened with.

Let the keyboard turn pages too: by default the right arrow key goes to the next page and the left arrow key to the previous one, stopping at the first and last pages. Both keys should be changeable, or switched off, in the Inspector. Ignore them while a finger is on the screen. Swiping must keep working exactly as it does now.

The menu keeps its current page in the LevelPage key, and the only input that asks for a different page is the touch loop in Update. The header comment says as much: the page is changed by horizontal swipes. The loop iterates over Input.touches, so when that array is empty its body never runs and neither of the page-turning branches inside it can be reached. Without a touchscreen the player therefore has no way in this component to leave the opening page.

The natural fix is to give the menu a second source of page requests. Arrow keys suit a menu whose pages lie side by side, and one press maps cleanly onto one page. I considered imitating swipes with mouse drags, but that means feeding mouse positions through the same start point, last point and gate the touches use, and the comment above the loop already warns that a second finger can overwrite the start of the first. Adding the mouse to that shared state makes a delicate area worse, while a key press needs none of it.

The page choice itself currently sits inline in the two swipe branches, as three checks on LevelPage each. Copying those six checks for the keys would leave two versions of the page order to keep in step. I prefer to move them into two private methods, NextPage and PreviousPage, and have both swipes and keys call them. The branches keep clearing TouchEnabled themselves, because the gate belongs to a touch and a key press has no business closing it.

One detail has to survive the move. The checks are separate if statements, not an else chain, and they are safe only because the page is written through Invoke after 0.01 seconds. LevelPage holds its old value while the remaining checks run. If NextPage wrote the key directly, page 1 would fall through to 2, 3 and 4 in one call. I keep the delayed Invoke and carry the comment explaining it into the new method, since that is where the trap now lives.

Take a stored page of 1 and a press of the right arrow with no touches. Under the present lines the loop has nothing to iterate over and LevelPage remains 1. Under the new lines Input.touchCount is 0, NextPageKey is down, and NextPage schedules Page2; the checks for 2 and 3 still read 1 and do nothing. About 0.01 seconds later Page2 stores 2, and the next Update applies it.

Now take a stored page of 4 and the same key. NextPage checks for 1, 2 and 3, none matches, nothing is scheduled and the page stays 4. PreviousPage behaves the same way on page 1, because it only checks for 2, 3 and 4. The keys therefore stop at the ends just as swipes do, with no wrap-around and no extra bounds logic.

For swipes the outcome is unchanged. A recognised leftward swipe on page 2 clears the gate and schedules Page3 today, and it still does after the move, through the same condition with the same delay. A rightward swipe on page 3 still schedules Page2. The only difference is that the checks run one call deeper.

Keys and touches could still pull in different directions within one frame, for instance a left arrow press as a finger completes a leftward swipe. I read the keys only while Input.touchCount is 0, which rules out both sources asking for a page in the same Update. Tying the keys to TouchEnabled is the obvious alternative, but that flag is set again when a touch ends, and a touch that the system cancels probably never gets there. The keyboard could then stay dead for reasons the player cannot see, so the touch count is the safer test.

If both page keys go down in the same frame, an else-if makes the next page win, so only one request is made. GetKeyDown is true only for the frame in which the key goes down, so holding a key turns one page and does not race through the menu. A second press of the same key inside the 0.01 second delay would schedule the same target page again, which is harmless; at ordinary typing speed that window hardly matters.

The keys become public KeyCode fields, like the other settings this component exposes to the Inspector, with the right and left arrows as initial values. Scenes that already hold the component should pick up those defaults, since they have no saved value for the new fields. Setting a field to KeyCode.None switches that direction off, which helps if some other script in the menu scene reads the arrow keys. Whether one does still has to be checked.

Three comments would otherwise become false. The header says that swipes alone change the page and that changes land after a swipe is recognised, and the summary over Page1 to Page4 says they are invoked after a swipe. All three need to mention the keys. The new methods go ahead of Viewed, so the header's remark that the small methods at the end are reached only through Invoke by name stays correct. The names Page1 to Page4 must not change, because Invoke finds them by string.

A test should start from each stored page from 1 to 4, press each key once with no touches, wait past the delay and check the result: the right arrow gives 2, 3, 4 and 4, and the left arrow gives 1, 1, 2 and 3. It should also pin down that a key pressed during a touch changes nothing, that both keys together move forward by one page, and that a field set to KeyCode.None has no effect. One swipe in each direction from a middle page confirms that the shared methods still serve touch input, moving exactly one page each time.

@@ -1,9 +1,10 @@
 /*
  * Drives a four-page level-select menu whose current page lives in the PlayerPrefs key
  * "LevelPage". The page is fed to a camera Animator each frame, decides which of two arrow objects
- * are visible, and is changed by horizontal swipes. Start chooses the opening page from saved star
- * and lock keys. The small methods at the end are reached only through Invoke by name, so page
- * changes land a moment after a swipe is recognised. Each frame Update also recomputes unlock
+ * are visible, and is changed by horizontal swipes or by two keyboard keys. Start chooses the
+ * opening page from saved star and lock keys. The small methods at the end are reached only through
+ * Invoke by name, so page changes land a moment after a swipe is recognised or a page key is
+ * pressed. Each frame Update also recomputes unlock
  * flags, their total, per-level flags and a three-star total from other saved keys, and raises
  * NewCostume while the unlock total exceeds "UnlocksViewed".
  */
@@ -43,6 +44,14 @@
 	public GameObject Arrow1;
 	public GameObject Arrow2;
 	/// <summary>
+	/// Key that turns to the next page, as a leftward swipe does. KeyCode.None switches it off.
+	/// </summary>
+	public KeyCode NextPageKey = KeyCode.RightArrow;
+	/// <summary>
+	/// Key that turns to the previous page, as a rightward swipe does. KeyCode.None switches it off.
+	/// </summary>
+	public KeyCode PreviousPageKey = KeyCode.LeftArrow;
+	/// <summary>
 	/// Receives the NewCostume bool every frame.
 	/// </summary>
 	public Animator animNewArrow;
@@ -156,6 +165,17 @@
 		if(PlayerPrefs.GetInt("LevelPage") == 4) {
 			Arrow1.renderer.enabled = true;
 			Arrow2.renderer.enabled = false;
+		}
+
+		// Keys are read only while no finger is on the screen, so a key press and a swipe cannot
+		// both ask for a page in the same frame. If both keys go down together, the next page wins.
+		if(Input.touchCount == 0) {
+			if(Input.GetKeyDown(NextPageKey)) {
+				NextPage();
+			}
+			else if(Input.GetKeyDown(PreviousPageKey)) {
+				PreviousPage();
+			}
 		}
 
 		// All active touches share fp, lp and the gate. A second finger can overwrite the start
@@ -191,19 +211,7 @@
 					{
 						TouchEnabled = false;
 
-						if(PlayerPrefs.GetInt("LevelPage") == 1) {
-							// The page is written through a short Invoke, not directly. LevelPage
-							// therefore keeps its old value while the following checks in this
-							// block run. A direct write would let page 1 fall through to 2, 3 and
-							// 4 in a single swipe.
-							Invoke("Page2", 0.01f);
-						}
-						if(PlayerPrefs.GetInt("LevelPage") == 2) {
-							Invoke("Page3", 0.01f);
-						}
-						if(PlayerPrefs.GetInt("LevelPage") == 3) {
-							Invoke("Page4", 0.01f);
-						}
+						NextPage();
 					}
 					
 					// A rightward swipe (80 to 100 degrees) moves to the previous page. On page 1
@@ -212,15 +220,7 @@
 					{
 						TouchEnabled = false;
 						
-						if(PlayerPrefs.GetInt("LevelPage") == 2) {
-							Invoke("Page1", 0.01f);
-						}
-						if(PlayerPrefs.GetInt("LevelPage") == 3) {
-							Invoke("Page2", 0.01f);
-						}
-						if(PlayerPrefs.GetInt("LevelPage") == 4) {
-							Invoke("Page3", 0.01f);
-						}
+						PreviousPage();
 					}	
 				}
 			}			
@@ -723,13 +723,48 @@
 	}
 
 	/// <summary>
+	/// Schedules a move to the page after the stored one. Does nothing on page 4, the last page.
+	/// </summary>
+	private void NextPage()
+	{
+		// The page is written through a short Invoke, not directly. LevelPage therefore keeps its
+		// old value while the following checks run. A direct write would let page 1 fall through
+		// to 2, 3 and 4 in a single call.
+		if(PlayerPrefs.GetInt("LevelPage") == 1) {
+			Invoke("Page2", 0.01f);
+		}
+		if(PlayerPrefs.GetInt("LevelPage") == 2) {
+			Invoke("Page3", 0.01f);
+		}
+		if(PlayerPrefs.GetInt("LevelPage") == 3) {
+			Invoke("Page4", 0.01f);
+		}
+	}
+
+	/// <summary>
+	/// Schedules a move to the page before the stored one. Does nothing on page 1, the first page.
+	/// </summary>
+	private void PreviousPage()
+	{
+		if(PlayerPrefs.GetInt("LevelPage") == 2) {
+			Invoke("Page1", 0.01f);
+		}
+		if(PlayerPrefs.GetInt("LevelPage") == 3) {
+			Invoke("Page2", 0.01f);
+		}
+		if(PlayerPrefs.GetInt("LevelPage") == 4) {
+			Invoke("Page3", 0.01f);
+		}
+	}
+
+	/// <summary>
 	/// Reached only through Invoke("Viewed"), one second after a first-visit page is chosen.
 	/// Because the call is by string, renaming this method leaves the compiler silent while the
 	/// call no longer finds it.
 	/// </summary>
 	private void Viewed(){ PlayerPrefs.SetInt("LMviewed", 1); }
 	/// <summary>
-	/// Page1 to Page4 are invoked by name 0.01 seconds after a swipe. They only write the stored
+	/// Page1 to Page4 are invoked by name 0.01 seconds after a swipe or page key. They only write the stored
 	/// page, and Update applies the arrows and animator parameter on its next run.
 	/// </summary>
 	private void Page1(){ PlayerPrefs.SetInt("LevelPage", 1); }
